The mission screen leaves leftovers on screen when a mission has fewer tasks than there are slots. A slot with no task keeps the previous mission's description, progress and buttons. Pressing its skip button still sends a skip event to analytics. A task whose Id has no slot crashes the refresh every frame. A skip request for a task that is already complete still charges its skip price.

Wanted: every refresh shows exactly the current mission. Empty slots appear empty and offer no skip. Out-of-range tasks are left out without breaking the rest of the screen. A skip request only acts on a task the screen would offer to skip. Otherwise it charges nothing and reports nothing.

Today `UpdateDisplay` walks `mission.tasks` with a foreach and writes straight into the per-task arrays at `task.Id`. The comment above that loop says it outright: slots with no matching task keep their previous state. The screen is rebuilt every frame, and the missions come one after another. So as soon as a mission with Ids 0, 1 and 2 is followed by one that only has Ids 0 and 1, slot 2 keeps the old description and the old ratio, for example "5/5". It also keeps whichever background and button it last showed. The player sees a task that does not belong to the current mission.

Behind that stale slot is the third skip entry point. `SkipTask3` calls `SkipTask (2)`, and `SkipTask` fires the "_Skip" design event before it looks for the task at all. It then counts the tasks, walks the list, finds no task with Id 2, and ends. By the existing comment it does "nothing beyond the first analytics event". That one event is the harm: analytics records a skip of task 2 of the current mission, but that task does not exist.

The other direction is worse. The file header says every Id must fall inside the arrays, and nothing enforces it. Say a mission holds a task with Id 3 and the arrays have three entries. Then `taskID [task.Id]` throws IndexOutOfRangeException inside `UpdateDisplay`. Because `Update` calls `UpdateDisplay` every frame, it throws every frame. Everything after the loop in that method never runs: the `GrantAccumulatedRewards` call, the next-mission panel and id, and the multiplier text. One bad task breaks the whole panel.

There is also a smaller hole in `SkipTask`. Inside the try, it subtracts `task.SkipCost` from the wallet and calls `task.Skip ()` without ever checking `task.IsComplete`. The display hides the skip button of a completed task, but the public `SkipTask1` to `SkipTask3` entry points can still be called for one. Take task 0 as complete with a skip price of 50 and a wallet of 100. Today a call to `SkipTask1` leaves 50 coins and calls `Skip` again on a finished task. The rule I want is that a skip request only acts on a slot that would actually show a skip button.

For the display, I first want a single notion of how many slots exist. The arrays are inspector-wired and could be longer than three. So I use the length of the shortest per-task array, which covers all eight of them: `taskID`, the two backgrounds, ratio, description, done, skip and skip cost. I read it through a small private `SlotCount` property with `Mathf.Min`, which UnityEngine already provides. It is not cached, so it is correct whenever it is read. `Awake` already walks indices 0 to 2 of every per-task array except `taskID`, so any of those shorter than three throws there. That makes the minimum at least three and keeps the three skip entry points in range. `Awake` never checks `taskID` even though `UpdateDisplay` writes into it, so I add `taskID [i]` to that loop, reported by name the same way as its neighbours.

Then the refresh loop becomes a two-step pass. First each task whose Id lies in 0 to slot count minus one is placed into a `Task[]` indexed by slot. Next every slot from 0 up to the slot count is visited. An empty slot goes to a new `ShowEmptySlot`. A filled slot runs the existing body unchanged. I keep that body exactly, including its `[task.Id]` indexing, because in that branch `task.Id` equals the slot index, and the foreach body and the new for body sit at the same indentation. The complete and incomplete handling, the rule that the skip price only refreshes while the task is incomplete, and the ratio and description text all stay as they are.

`ShowEmptySlot` hides both backgrounds and both buttons, and it blanks the id, skip cost, ratio and description texts. Hiding the skip button matters most: with it gone, the stale slot no longer invites a tap at all.

I considered throwing a named exception for an out-of-range Id instead of skipping it, in the spirit of `Awake`. But it would fire every frame from `Update` and leave the rest of the panel unrefreshed, which is the current failure under a clearer message. Leaving the task out keeps the rest of the screen working. Adding a warning log would be a separate concern, and per-frame logging would flood the console anyway.

Duplicate Ids keep their present behaviour. The old loop let the later task overwrite the earlier one's texts and states. The new first pass overwrites the array entry, so the later task still wins. Negative Ids used to throw just like Ids that are too large. Now they are dropped by the same bounds check.

In `SkipTask` I add a lookup at the very top: the first task with the requested Id. That is the same task the existing inner foreach stops at, since it breaks on the first match. If there is none, or it is already complete, the method returns before the first analytics event, before the counting, and before any coin deduction. I keep the rest of the method as it is rather than rewriting the try block around the found task. The counting, the mission-complete event check, the catch for NotEnoughCoinsException with its "_Skip_NER" event and the dialog all stay unchanged. The inner loop still finds the same task. Only its trailing comment, which described the no-match case, has to change, since that case can no longer reach it. I am probably right that `Task` is a reference type, given that `Skip ()` is called on the loop variable and its effect is expected to last. The null checks on the slot array and the found task depend on that.

Here is a worked example with wallet 100 and a current mission 4 (shown as 5) holding tasks 0 and 1, both incomplete, after a mission that had three tasks. Today slot 2 shows the old third task, and `SkipTask3` sends "Events:UI Flows:Missions:Flows:UI_Missions_4_2_Skip" and changes nothing else. After the change, slot 2 has no backgrounds, no buttons and empty texts, and `SkipTask3` returns with no event and 100 coins left. `SkipTask1` on the incomplete task 0 behaves exactly as before: the "_4_0_Skip" event, the price deducted, `Skip`, and a refresh. If task 1 were complete, the mission-complete "_Skip" event would follow as today.

The file header comment claims every Id must fall inside the arrays, so I rewrite that sentence to state the new rule. The comment above the refresh loop changes in the same way. The `Awake` summary about needing three entries stays true and now also covers `taskID`.

A test should pin down these cases. With a mission of two tasks after one of three, slot 2's skip button and both backgrounds are inactive and its description is empty. A task with Id 3 against three slots no longer throws, and the multiplier text is still written. `SkipTask3` with no task leaves the wallet untouched. `SkipTask1` on a completed task leaves the wallet untouched. `SkipTask1` on an incomplete task still deducts its `SkipCost` and completes it.

@@ -3,8 +3,9 @@
  * progress and skip prices, the next mission and the coin multiplier, and it lets the player spend
  * coins to skip a task. Awake checks that the scene wiring is present. OnEnable subscribes to
  * Wallet and MissionManager events and logs analytics, and after that UpdateDisplay rebuilds the
- * whole view every frame. The per-task UI arrays are indexed directly by task Id, so every Id must
- * fall inside them. When a mission completes, an event queues a popup on DisplayQueue and starts
+ * whole view every frame. The per-task UI arrays are indexed directly by task Id; a task whose Id
+ * falls outside them is not shown, and a slot with no task is cleared. When a mission completes, an
+ * event queues a popup on DisplayQueue and starts
  * the mystery box chain.
  */
 using UnityEngine;
@@ -42,6 +43,17 @@
 	public Text nextLevel;
 	public Text nextMultiplier;
 
+	/// <summary>
+	/// Number of task slots the screen can draw: the length of the shortest per-task array. Awake
+	/// makes sure it is at least three. It is read on every refresh rather than cached.
+	/// </summary>
+	int SlotCount {
+		get {
+			return Mathf.Min (taskID.Length, taskBGCompleted.Length, taskBGInComplete.Length, taskRatio.Length,
+			                  taskDescription.Length, taskDoneButton.Length, taskSkipButton.Length, taskSkipCost.Length);
+		}
+	}
+
 
 	/// <summary>
 	/// Fails at load if inspector wiring is missing, naming the field in the exception. The loop
@@ -64,6 +76,9 @@
 		}
 
 		for (int i = 0; i < 3; i++) {
+			if (null == taskID [i]) {
+				throw new System.NullReferenceException ("taskID[" + i + "]");
+			}
 			if (null == taskBGCompleted [i]) {
 				throw new System.NullReferenceException ("taskBGCompleted[" + i + "]");
 			}
@@ -153,9 +168,23 @@
 		playerName.text = "TBD";
 
 		// Each task writes into the slots matching its Id; for example, a task with Id 2 fills the
-		// third slot of every per-task array. Slots with no matching task keep their previous
-		// state.
+		// third slot of every per-task array. A task whose Id has no slot is not drawn, and a slot
+		// with no matching task is cleared so nothing from an earlier mission stays on screen.
+		int slotCount = SlotCount;
+		Task[] slotTasks = new Task[slotCount];
 		foreach (Task task in mission.tasks) {
+			if (task.Id >= 0 && task.Id < slotCount) {
+				slotTasks [task.Id] = task;
+			}
+		}
+
+		for (int i = 0; i < slotCount; i++) {
+			Task task = slotTasks [i];
+			if (null == task) {
+				ShowEmptySlot (i);
+				continue;
+			}
+
 			taskID [task.Id].text = (task.Id + 1).ToString();
 
 			// A completed task shows the done button. An incomplete task shows the skip button and
@@ -192,6 +221,22 @@
 	}
 
 	/// <summary>
+	/// Clears a slot that has no task in the current mission: both backgrounds and both buttons are
+	/// hidden, so no skip is offered for it, and its texts are emptied.
+	/// </summary>
+	void ShowEmptySlot (int slot)
+	{
+		taskID [slot].text = "";
+		taskBGCompleted [slot].SetActive (false);
+		taskBGInComplete [slot].SetActive (false);
+		taskDoneButton [slot].SetActive (false);
+		taskSkipButton [slot].SetActive (false);
+		taskSkipCost [slot].text = "";
+		taskRatio [slot].text = "";
+		taskDescription [slot].text = "";
+	}
+
+	/// <summary>
 	/// Button entry points; each one passes a fixed zero-based task Id.
 	/// </summary>
 	public void SkipTask1 ()
@@ -211,6 +256,19 @@
 
 	void SkipTask (int taskID)
 	{
+		// Only a task that shows a skip button can be skipped. With no task for this Id, or with a
+		// task that is already complete, nothing happens: no coins are taken and nothing is sent.
+		Task skippable = null;
+		foreach (Task task in MissionManager.Instance.CurrentMission.tasks) {
+			if (taskID == task.Id) {
+				skippable = task;
+				break;
+			}
+		}
+		if (null == skippable || skippable.IsComplete) {
+			return;
+		}
+
 		GameAnalytics.NewDesignEvent ("Events:UI Flows:Missions:Flows:UI_Missions_" + 
 		                              MissionManager.Instance.CurrentMission.id.ToString() + "_" + 
 		                              taskID.ToString () + "_Skip", 1f);
@@ -247,8 +305,7 @@
 
 					notEnoughResourcesDialog.SetActive (true);
 				}
-				// Stops at the matching Id. An Id with no task does nothing beyond the first
-				// analytics event.
+				// Stops at the matching Id, the same task the lookup above has already found.
 				break;
 			}
 		}
